The DDS header writer only knows the four block-compressed formats, so there is no way to produce a valid header for plain 32-bit RGBA or BGRA pixel data. The header has room for uncompressed pixel formats and the class already declares the RGB and pitch flags, but nothing ever sets them: the bit count and channel masks are always zero. We want both byte orders to be selectable by name, with a header that readers accept, meaning a correct pixel format and a row pitch. The mip count should work as it does today, and the compressed headers must stay byte for byte the same.

Today WriteDDSHeader takes its whole description of the data from the switch over DDSFormats. That switch sets BlockSize, fourCC and pfFlags, and pfFlags always starts at DDPF_FOURCC. Nothing else about the pixel format can vary. The five pixel-format words after dwFourCC, dwRGBBitCount and the four channel masks, are written as literal zeros, and dwFlags always carries DDSD_LINEARSIZE. The header can therefore only describe block-compressed data. DDPF_RGB and DDSD_PITCH are declared at the top of the class but never used, which shows the gap clearly.

The gap matters to the command-line caller. It turns its fourth argument into a format with Enum.Parse, ignoring case, so a user who asks for an uncompressed format gets an argument exception instead of a file. Even a value forced into the enum by a cast would fall through the switch and give a broken header: no code, a FOURCC flag, zero block size and a linear size of 0.

I plan to add two members at the end of the enum, RGBA8 and BGRA8. Adding them at the end leaves the numeric values of DXT1, DXT3, DXT5 and BC7 unchanged, and Enum.Parse keeps resolving the old names as before. The name gives the byte order of one pixel in the file. RGBA8 has red in the first byte, so read as a little-endian 32-bit word its masks are 0x000000FF for red, 0x0000FF00 for green, 0x00FF0000 for blue and 0xFF000000 for alpha. BGRA8 swaps red and blue, giving 0x00FF0000 for red and 0x000000FF for blue, with green and alpha the same. Both use a 32-bit count and the flags DDPF_RGB | DDPF_ALPHAPIXELS, and fourCC stays 0.

The switch is the obvious place for this, since it already turns the format into header values. I add five locals next to the existing three: bitCount and the four masks, all starting at zero. The compressed cases never touch them, so for DXT1 through BC7 the five pixel-format words are still zeros and those headers come out exactly as before. The two new cases replace pfFlags outright instead of OR-ing into it, because an uncompressed format must not carry DDPF_FOURCC. From bitCount I derive a single bool, uncompressed, and use it everywhere the two families differ.

I also considered a separate method for uncompressed headers, or a table of format descriptors. The first would duplicate the whole 124-byte layout. The second is more structure than two extra cases need. Keeping one writer and one switch means the reserved words, caps and mip handling stay shared.

The next difference is dwPitchOrLinearSize. For block-compressed data the code puts the summed size of all levels there and says so in a comment. It is not the spec's top-level size, but it is an existing stored value that tests and readers may depend on, so I leave it alone. For uncompressed data the spec expects DDSD_PITCH and the byte width of one row of the top level, so the flags expression picks DDSD_PITCH instead of DDSD_LINEARSIZE when uncompressed is true. The value written becomes the pitch in that case and linearsize otherwise. A small CalculatePitch computes (width * bits_per_pixel + 7) / 8, which rounds up to whole bytes. That is the general rule, and it is exact for 32 bits.

The mip loop needs no logic changes, only the size it adds per level. It currently calls CalculateCompressedSize, which rounds each side up to 4x4 blocks. With a block size of 0 that would always give 0 for the uncompressed formats. The mip count would still be right, but linearsize would then mean nothing for them. I add CalculateLevelSize, which returns pitch times height when bits_per_pixel is above 0 and otherwise defers to CalculateCompressedSize unchanged. Both the top-level line and the loop use it. linearsize then means "bytes of pixel data after the header" for every format, and only the compressed ones store that number. Uncompressed levels must not be rounded to blocks: a 1x1 RGBA8 mip takes 4 bytes, not 16.

Take a 10x6 DXT1 header without mips. Before and after, dwFlags is DDSD_CAPS | DDSD_HEIGHT | DDSD_WIDTH | DDSD_PIXELFORMAT | DDSD_LINEARSIZE = 0x00081007. dwLinearSize is 3 * 2 * 8 = 48, the pixel-format flags are 0x4 with code "DXT1", and the bit count and masks are zero. None of that changes, because the DXT1 case leaves bitCount at 0, uncompressed is false, and CalculateLevelSize falls through to CalculateCompressedSize.

Now a 10x6 RGBA8 header. Today the name does not parse. With the new lines dwFlags is 0x00001007 | DDSD_PITCH = 0x0000100F, and dwPitchOrLinearSize is (10 * 32 + 7) / 8 = 40. The pixel-format flags are 0x41, dwFourCC is 0, dwRGBBitCount is 32, and the masks are FF, FF00, FF0000 and FF000000 in R, G, B, A order. dwMipMapCount stays 0 and the caps are just DDSCAPS_TEXTURE, since those lines still depend only on usemips. With mips at 16x16 and minmipsize 4, the loop adds 8x8 and stops, so mipcount is 2 as for DXT1. The header holds a pitch of 64, and linearsize internally sums to 16*16*4 + 8*8*4 = 1280. I add that figure to the existing loop comment next to the DXT1 example.

The DX10 extension is only written when fourCC equals FOURCC_DX10. The uncompressed formats leave fourCC at 0, so they never get the extra 20 bytes. That is correct, since the classic header fully describes them. The caps word and the reserved words are untouched.

Several comments would become false. The file's opening block says the class writes headers for block-compressed textures and that dwLinearSize always holds the summed size. The comment above the switch says FOURCC is always set. The comment above the dwLinearSize write says it holds the total of all levels. I rewrite each of these to describe both families, rename the trailing field comment to dwPitchOrLinearSize, and add a short doc comment to the enum explaining the byte-order naming.

One limit I accept: width * 32 overflows a uint only above about 134 million pixels per row. The compressed path has the same kind of bound, so I add no guard for it. I also add no default case to the switch, because an out-of-range value should still produce what it produces today.

Tests should pin down the new headers word by word. For RGBA8 and BGRA8 at 10x6: dwFlags 0x100F, pitch 40, pixel-format flags 0x41, fourCC 0, bit count 32, and the exact mask sets, with red and blue swapped between the two formats. For RGBA8 at 16x16 with mips: mipcount 2, pitch 64, and the mipmap and complex caps set. Every existing compressed case should also be re-run to confirm it still gets the same bytes, including the total header length, which stays 128 bytes for the classic formats and 148 for BC7.

@@ -1,10 +1,12 @@
 /*
- * Writes the DDS file header for block-compressed textures: the four-byte signature, the 124-byte
- * header including its 32-byte pixel format, and for BC7 the 20-byte DX10 extension. Only the
- * header is written; the caller appends the compressed data after it at the stream's position.
- * MAKEFOURCC builds the codes, and the flag constants fill the header fields. WriteDDSHeader picks
- * block size, code and pixel-format flags from the format. It then sums the compressed size of the
- * top level and each mip level into dwLinearSize.
+ * Writes the DDS file header for block-compressed and uncompressed 32-bit textures: the four-byte
+ * signature, the 124-byte header including its 32-byte pixel format, and for BC7 the 20-byte DX10
+ * extension. Only the header is written; the caller appends the pixel data after it at the
+ * stream's position. MAKEFOURCC builds the codes, and the flag constants fill the header fields.
+ * WriteDDSHeader picks block size, code and pixel-format flags from the format, or bit count and
+ * channel masks for the uncompressed formats. For block-compressed formats it then sums the
+ * compressed size of the top level and each mip level into dwLinearSize; for uncompressed formats
+ * it writes the row pitch of the top level there instead.
  */
 using System;
 using System.IO;
@@ -52,9 +54,14 @@
         private const uint DDSCAPS_TEXTURE = 0x00001000;
         private const uint DDSCAPS_COMPLEX = 0x00000008;
         private const uint DDSCAPS_MIPMAP = 0x00400000;
+        /// <summary>
+        /// DXT1, DXT3, DXT5 and BC7 are block-compressed. RGBA8 and BGRA8 are uncompressed with 32
+        /// bits per pixel and an alpha channel; the name gives the order of the four bytes of each
+        /// pixel in the file.
+        /// </summary>
         public enum DDSFormats
         {
-            DXT1, DXT3, DXT5, BC7
+            DXT1, DXT3, DXT5, BC7, RGBA8, BGRA8
         }
 
         /// <summary>
@@ -69,19 +76,57 @@
         }
 
         /// <summary>
+        /// Bytes in one row of an uncompressed level, rounded up to a whole byte. Example: 10
+        /// pixels at 32 bits gives 40 bytes.
+        /// </summary>
+        private static uint CalculatePitch(uint width, uint bits_per_pixel)
+        {
+            return (width * bits_per_pixel + 7) / 8;
+        }
+
+        /// <summary>
+        /// Size in bytes of one level. Uncompressed formats (bits_per_pixel above 0) store whole
+        /// pixels with no block rounding: 10x6 at 32 bits gives 40 * 6 = 240 bytes. Otherwise the
+        /// block-compressed size is returned.
+        /// </summary>
+        private static uint CalculateLevelSize(uint width, uint height, uint block_size, uint bits_per_pixel)
+        {
+            if (bits_per_pixel > 0)
+            {
+                return CalculatePitch(width, bits_per_pixel) * height;
+            }
+            return CalculateCompressedSize(width, height, block_size);
+        }
+
+        /// <summary>
         /// Writes at destination's current position. minmipsize only matters when usemips is true.
+        /// For RGBA8 and BGRA8 the header describes uncompressed 32-bit pixels in that byte order.
         /// </summary>
         public static void WriteDDSHeader(Stream destination, DDSFormats format, uint width, uint height, bool usemips = false, int minmipsize = 4)
         {
-            // FOURCC is always set. The 16-byte-block formats also set the alpha-pixels flag.
+            // Block-compressed formats set FOURCC, and the 16-byte-block ones also set the
+            // alpha-pixels flag. Uncompressed formats set RGB and alpha-pixels instead, leave the
+            // code at 0 and describe each pixel by its bit count and channel masks.
             uint BlockSize = 0, fourCC = 0, pfFlags = DDPF_FOURCC;
+            uint bitCount = 0, rMask = 0, gMask = 0, bMask = 0, aMask = 0;
             switch (format)
             {
                 case DDSFormats.DXT1: BlockSize = 8; fourCC = FOURCC_DXT1; break;
                 case DDSFormats.DXT3: BlockSize = 16; fourCC =FOURCC_DXT3; pfFlags |= DDPF_ALPHAPIXELS; break;
                 case DDSFormats.DXT5: BlockSize = 16; fourCC = FOURCC_DXT5; pfFlags |= DDPF_ALPHAPIXELS; break;
                 case DDSFormats.BC7: BlockSize = 16; fourCC = FOURCC_DX10; pfFlags |= DDPF_ALPHAPIXELS; break;
-            }
+                // Masks are read from the pixel as a little-endian 32-bit value, so the first
+                // byte in the file is 0x000000FF.
+                case DDSFormats.RGBA8:
+                    pfFlags = DDPF_RGB | DDPF_ALPHAPIXELS; bitCount = 32;
+                    rMask = 0x000000FF; gMask = 0x0000FF00; bMask = 0x00FF0000; aMask = 0xFF000000;
+                    break;
+                case DDSFormats.BGRA8:
+                    pfFlags = DDPF_RGB | DDPF_ALPHAPIXELS; bitCount = 32;
+                    rMask = 0x00FF0000; gMask = 0x0000FF00; bMask = 0x000000FF; aMask = 0xFF000000;
+                    break;
+            }
+            bool uncompressed = bitCount > 0;
 
 
             // The writer is not disposed, so destination stays open for the pixel data that
@@ -93,7 +138,8 @@
 
             // Starts at 1 to count the top level when mips are used.
             UInt32 mipcount = usemips ? 1u : 0u;
-            UInt32 flags = DDSD_CAPS | DDSD_WIDTH | DDSD_HEIGHT | DDSD_PIXELFORMAT | DDSD_LINEARSIZE;
+            // Uncompressed data is described by its row pitch, compressed data by its size.
+            UInt32 flags = DDSD_CAPS | DDSD_WIDTH | DDSD_HEIGHT | DDSD_PIXELFORMAT | (uncompressed ? DDSD_PITCH : DDSD_LINEARSIZE);
             if (usemips)
             {
                 flags |= DDSD_MIPMAPCOUNT;
@@ -102,14 +148,16 @@
             writer.Write(height); // dwHeight
             writer.Write(width); // dwWidth
 
-            UInt32 linearsize = CalculateCompressedSize(width, height, BlockSize);
+            // Sums the data bytes of every level, which is what follows the header. Only the
+            // block-compressed formats store this sum in the header.
+            UInt32 linearsize = CalculateLevelSize(width, height, BlockSize, bitCount);
             if (usemips)
             {
 
                 // Each level halves both sides with a floor of 1, and the loop stops once both
                 // sides are at or below minmipsize, or after the 1x1 level. Example: 16x16 with
                 // minmipsize 4 adds 8x8 only, so mipcount is 2 and the size is 16*8 + 4*8 = 160
-                // bytes with DXT1.
+                // bytes with DXT1, or 16*16*4 + 8*8*4 = 1280 bytes with RGBA8.
                 UInt32 wd = width>>1, hd = height >> 1;
                 if (wd < 1) wd = 1;
                 if (hd < 1) hd = 1;
@@ -118,7 +166,7 @@
                 while (wd > minmipsize || hd > minmipsize)
                 {
                     mipcount++;
-                    linearsize += CalculateCompressedSize(wd, hd, BlockSize);
+                    linearsize += CalculateLevelSize(wd, hd, BlockSize, bitCount);
                     // Stops the chain at 1x1. Without this check a minmipsize of 0 or less would
                     // loop forever, since 1 halves back to 1.
                     if (wd == 1 && hd == 1) break;
@@ -128,8 +176,10 @@
                     if (hd < 1) hd = 1;
                 }
             }
-            // Holds the total of all levels, not just the top level.
-            writer.Write(linearsize); // dwLinearSize
+            // For block-compressed formats this holds the total of all levels, not just the top
+            // level. Uncompressed formats get the row pitch of the top level here, as DDSD_PITCH
+            // in dwFlags says.
+            writer.Write(uncompressed ? CalculatePitch(width, bitCount) : linearsize); // dwPitchOrLinearSize
 
             writer.Write((UInt32)0); // dwDepth
 
@@ -156,12 +206,13 @@
 
             writer.Write(pfFlags); // dwFlags
             writer.Write(fourCC); // dwFourCC
-            writer.Write((UInt32)0);    // dwRGBBitCount
-            writer.Write((UInt32)0);    // dwRBitMask
-            writer.Write((UInt32)0);    // dwGBitMask
-
-            writer.Write((UInt32)0);    // dwBBitMask
-            writer.Write((UInt32)0);    // dwABitMask
+            // All zero for the block-compressed formats.
+            writer.Write(bitCount);    // dwRGBBitCount
+            writer.Write(rMask);    // dwRBitMask
+            writer.Write(gMask);    // dwGBitMask
+
+            writer.Write(bMask);    // dwBBitMask
+            writer.Write(aMask);    // dwABitMask
 
             // Mipmap and complex caps are added only together with a mip chain.
             writer.Write(DDSCAPS_TEXTURE | (usemips?(DDSCAPS_MIPMAP|DDSCAPS_COMPLEX):0)); // dwSurfaceFlags
